The static panel helpers each repeat the same hand-written search over every live PanelAlign. ShowPanel(string), GetPanel and HidePanel(string) each walk the objects and compare names, and they leave the loop by return in some places and by break in another. HideAllPanels nests its filter inside the loop body. Nothing is broken, but the three name lookups could drift apart. I want one lookup behind all of them and the filters written as plain queries. Every caller must get exactly what it gets now: the same panel, the same log messages and the same null on a miss.

Three public static helpers find a panel by its GameObject name: ShowPanel(string), GetPanel and HidePanel(string). Each has its own copy of the same block. It does a foreach over FindObjectsOfType<PanelAlign>() with an if on pal.name == _name inside. What happens on a match differs. ShowPanel logs "Show", calls the instance ShowPanel and returns the panel. GetPanel just returns it. HidePanel calls the instance HidePanel and uses break. On a miss, ShowPanel logs an error and returns null, GetPanel returns null, and HidePanel does nothing. HideAllPanels uses the same loop shape with a different test: it skips panels flagged isNeverHide.

Nothing in these blocks is wrong today. The trouble is the shape. "First panel with this name" is written out three times, and GetPanel already exists to answer exactly that question. If one copy ever changed, for example to compare names case-insensitively or to skip a panel, ShowPanel(string) and GetPanel could disagree about which panel a name means. GameButtons reads state through GetPanel("Bucket_Eraser_Panel") and drives panels through ShowPanel and HidePanel with string names, so those two views need to stay the same. Mixing return and break across the copies also makes a reader check each loop to confirm it stops at the first match.

My plan is to make GetPanel the single place that holds the lookup and express it as one query. FirstOrDefault over the FindObjectsOfType array with the name predicate reads as "first panel with this name, or null". It keeps the same first-match rule as the loop, because it walks the array in order and stops at the first element that satisfies the predicate. With no match it returns null, like the loop's final return null. This needs a using System.Linq directive next to System.Collections.Generic. The only LINQ calls are FirstOrDefault and, in HideAllPanels, Where.

ShowPanel(string) and HidePanel(string) then call GetPanel and handle its result. ShowPanel checks for null first and, on a miss, logs the same error text and returns null. Otherwise it logs "Show", calls the instance ShowPanel and returns the panel, in that order. HidePanel calls the instance HidePanel only when the lookup found something, which matches the old break after the first match and the silent miss. Inside these static methods, GetPanel(_name) resolves to the static lookup and pal.ShowPanel() or pal.HidePanel() to the instance overloads, so the shared names cause no ambiguity.

I considered writing the same FirstOrDefault expression inline in each helper instead of routing through GetPanel. That would tidy the syntax but keep three copies of the rule, which is the real problem. I also considered a private helper that takes an action to run on the match. That hides the difference between ShowPanel, which logs and returns a value, and HidePanel, which returns nothing, behind a delegate for no gain. Calling the public GetPanel is the simplest form and makes the helpers visibly share one definition.

In HideAllPanels the nested if becomes a Where clause on the same array, and the loop body is just pal.HidePanel(). Where is lazy, but that is safe here. It filters an array that FindObjectsOfType has already produced, and hiding one panel does not change another panel's isNeverHide, so every panel is tested against the same flag value as before. The doc comment above HideAllPanels says ShowAllPanels and HidePanel(string) ignore isNeverHide. That stays true: HidePanel(string) still hides whatever GetPanel returns, flag or not.

The null checks deserve a moment. These methods compare a PanelAlign against null, so Unity's overloaded equality applies. FindObjectsOfType returns only live objects, and FirstOrDefault returns a real C# null on a miss, so both paths behave as the old loops did. A panel destroyed between the lookup and the call is no more likely than before, since the lookup and the call still happen in the same frame and the same statement sequence.

Here is a concrete case. Say the scene holds an active ButtonColorPickerPanel. GameButtons calls ShowPanel("ButtonColorPickerPanel"). Today the loop finds it, logs "Show", sets deltaStep to deltaStepShow and state to show, and returns it. Afterwards GetPanel finds the same object, the null check fails, and the same log, state change and return follow. Now take a name with no active panel, such as "Missing". Today and afterwards alike, the console gets the error line "Панель с таким именем не найдена: Missing" and the caller gets null.

Duplicate names are the second case worth tracing. If two active panels are both called PanelFirstMenu, HidePanel("PanelFirstMenu") today hides whichever one FindObjectsOfType lists first and then breaks. Afterwards GetPanel picks that same first element, so the same panel is hidden and the other keeps its state. The ShowPanel doc comment already says the choice follows FindObjectsOfType's order, and that remains accurate. The GetPanel doc comment needs rewording. It describes GetPanel as "Same name lookup as ShowPanel(string)", but GetPanel is now the lookup the other two rely on. I'll rewrite it to say that, and keep the facts that it changes nothing, logs nothing and returns null on a miss.

Nothing else in the class has to change. The instance ShowPanel and HidePanel, LateUpdate's movement and the sorting-order helpers are untouched, and no signature, return type or message text moves. Scenes builds PanelFirstMenu with a PanelAlign component. GalleryController hides it by name, and the gallery tests assert its state through Find. All of those keep working as they do now.

For tests, the existing PaintTests setup is a good base. It sets isNeverHide on ButtonColorPickerPanel through GetPanel. A case that then calls HideAllPanels should see that panel keep its show or shownNow state while the others go to hide, which pins down the Where filter. Another case should give two panels the same name. It should check that GetPanel, ShowPanel(string) and HidePanel(string) all act on the same object, so the shared lookup cannot split again unnoticed.

A last check covers the miss path. ShowPanel(string) with an unknown name should return null and log exactly one error. HidePanel(string) with an unknown name should change no panel's state and log nothing. Those two behaviours are the easiest to lose when control flow moves from loops with early exits to a null check, so they are worth asserting directly.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PanelAlign : MonoBehaviour
 {
@@ -202,10 +203,8 @@
 	/// </summary>
 	public static void HideAllPanels ()
 	{
-		foreach (PanelAlign pal in FindObjectsOfType<PanelAlign>()) {
-			if (!pal.isNeverHide) {
-				pal.HidePanel ();
-			}
+		foreach (PanelAlign pal in FindObjectsOfType<PanelAlign>().Where (p => !p.isNeverHide)) {
+			pal.HidePanel ();
 		}
 	}
 
@@ -223,36 +222,30 @@
 	/// </summary>
 	public static PanelAlign ShowPanel (string _name)
 	{
-		foreach (PanelAlign pal in FindObjectsOfType<PanelAlign>()) {
-			if (pal.name == _name) {
-				Debug.Log ("Show");
-				pal.ShowPanel ();
-				return pal;
-			}
-		}
-		Debug.LogError ("Панель с таким именем не найдена: " + _name);
-		return null;
-	}
-
-	/// <summary>
-	/// Same name lookup as ShowPanel(string), but it changes nothing and logs nothing on a miss.
+		PanelAlign pal = GetPanel (_name);
+		if (pal == null) {
+			Debug.LogError ("Панель с таким именем не найдена: " + _name);
+			return null;
+		}
+		Debug.Log ("Show");
+		pal.ShowPanel ();
+		return pal;
+	}
+
+	/// <summary>
+	/// The one name lookup behind ShowPanel(string) and HidePanel(string): the first panel in
+	/// FindObjectsOfType's order whose GameObject name matches. It changes nothing and logs nothing,
+	/// and returns null on a miss.
 	/// </summary>
 	public static PanelAlign GetPanel(string _name){
-		foreach (PanelAlign pal in FindObjectsOfType<PanelAlign>()) {
-			if (pal.name == _name) {
-				return pal;
-			}
-		}
-		return null;
+		return FindObjectsOfType<PanelAlign> ().FirstOrDefault (pal => pal.name == _name);
 	}
 
 	public static void HidePanel (string _name)
 	{
-		foreach (PanelAlign pal in FindObjectsOfType<PanelAlign>()) {
-			if (pal.name == _name) {
-				pal.HidePanel ();
-				break;
-			}
+		PanelAlign pal = GetPanel (_name);
+		if (pal != null) {
+			pal.HidePanel ();
 		}
 	}
 
